An extended amount (tax, shipping or duty) can only be written into a node that its owning request builds for it, so its standalone emit step does nothing. A request that wants the amount under its own element, such as a tax element, has to build that wrapper by hand. Add an optional element name so the object can write its own wrapper. Leave today's behaviour unchanged when no name is given.

Today the class writes name, description and amount only through EmitRequestObjectContentNodes. That method appends three value elements into whatever node the caller passes. EmitRequestNodes is empty, and its comment says these types have no standalone nodes. So the owning request must create the element that groups the three values, for example a tax or shipping element, before it calls the content method. Every owner that wants this grouping has to repeat that wrapper logic, and the object cannot describe its own element even though it already knows everything inside it.

I want an optional element name on the object itself. When it is set, EmitRequestNodes creates an element with that name, fills it through the existing EmitRequestObjectContentNodes, and appends it to the parent. I prefer a settable property to a new constructor argument. The factory builds the object with the two-argument constructor, and that call must keep compiling and behaving the same. A property also leaves the content method untouched, so owners that already supply their own node get exactly the same three elements in the same order.

The wrapper is created in the parent's namespace, so the new element lands in the same schema namespace as its siblings. If the parent passed in is the document itself, OwnerDocument is null, so I fall back to treating the parent as the XmlDocument. The wrapper is built detached and appended only if it has child nodes. If no values are set, and AppendValueElement probably skips unset values, the result would be an empty element, and I would rather write nothing than an empty element. The flag handed to the content method starts false because the wrapper is fresh. Nothing was appended into it before.

Two examples. First, no element name set, Amount 4.50, Name "state". The current code writes nothing from EmitRequestNodes, and the new code returns early and still writes nothing. Second, ElementName is "tax" and the values are the same. The current code writes nothing from EmitRequestNodes. The new code appends a tax element to the parent holding the name, description and amount children in the order the content method produces, probably name then amount here if the empty description is skipped. With ElementName "tax" and no values at all, the new code appends nothing.

The comment in EmitRequestNodes and the header comment both claim the object has no standalone nodes. After this change that is true only by default, so both need rewording. Tests should cover three cases. With no name set, EmitRequestNodes leaves the parent unchanged. With a name and values, exactly one wrapper appears, in the parent's namespace, with the children in order. With a name but no values, no element appears.

@@ -1,8 +1,8 @@
 /*
  * Holds a name, description and money amount for an extended amount such as tax, shipping or duty.
- * It writes them as child elements into a node supplied by the request that owns it, and has no
- * standalone nodes of its own. Initialize sets up the schema and the value store keyed on that
- * schema.
+ * It writes them as child elements into a node supplied by the request that owns it. By default it
+ * has no standalone nodes of its own; when ElementName is set it writes its own wrapper element
+ * holding those children. Initialize sets up the schema and the value store keyed on that schema.
  */
 using System.Xml;
 using BraneLia.CimLib;
@@ -21,6 +21,12 @@
         { }
 
         //////////////////////////////////////////////////////////////////////
+        // internal properties
+        //--------------------------------------------------------------------
+        /// <summary>Name of the wrapper element written by EmitRequestNodes; null or empty when the owning request supplies the node</summary>
+        internal string ElementName { get; set; }
+
+        //////////////////////////////////////////////////////////////////////
         // internal methods
         //--------------------------------------------------------------------
         public override void Initialize()
@@ -37,7 +43,19 @@
         //--------------------------------------------------------------------
         internal override void EmitRequestNodes(XmlNode nodeParent)
         {
-            // nothing to do here, we do not have standalone nodes in the extendedAmount tax, shipping and duty types
+            // By default there is nothing to do here: the extendedAmount tax, shipping and duty types are
+            // written into a node supplied by the owning request. When ElementName is set we write our own
+            // wrapper element, in the parent's namespace, holding the name, description and amount.
+            if (string.IsNullOrEmpty(ElementName))
+                return;
+
+            XmlDocument doc = nodeParent as XmlDocument ?? nodeParent.OwnerDocument;
+            XmlElement wrapper = doc.CreateElement(ElementName, nodeParent.NamespaceURI);
+            bool elementAppended = false;
+            EmitRequestObjectContentNodes(wrapper, ref elementAppended);
+            // an extended amount with no values would only give an empty element, so we skip it
+            if (wrapper.HasChildNodes)
+                nodeParent.AppendChild(wrapper);
         }
 
         //--------------------------------------------------------------------
